In GetSchedulesPaged, the total count and the page of scheduled tasks each spell out their own copy of the same joins and filter. If one copy is changed and the other is not, the pager total stops matching the rows. Both should rest on a single definition, with results unchanged.

The count query and the TempSchedules query have to select the same set of schedules, because one gives the total and the other numbers the rows that are paged. Today each writes out its own FROM Schedule, the joins to PackagesTree, Packages and UsersDecrypted, the left join on five ParameterIDs and the WHERE on @condition. They agree only because the text was repeated carefully. Adding a sixth ParameterID to just one of them would make the total disagree with the rows.

I put that whole block, from FROM to the condition, into one string variable, @matches, and append it to both SELECT lists. Since the batch is already assembled from strings, this needs no new database object. Counting from TempSchedules instead is less attractive: the common table expression lasts for one statement only, and the count has to stay a separate result set that comes first. Sharing only the left join would still leave the other joins and the WHERE duplicated.

The two copies list Packages and PackagesTree in opposite order. Both are inner joins, so settling on the count's order does not alter which rows match; rows that tie on @SortColumn have no guaranteed order either way. The fixed part of @matches is a little over 400 characters, so nvarchar(1000) leaves room for @condition, whose declared size should still be checked against that. The assembled batch gets slightly shorter, so the 3500 limit on @sql is no tighter than before.

Take @condition as 1 = 1 AND U.Username LIKE @FilterValue: both queries filter on exactly that under the present lines, and they still do when it arrives through @matches. A matching schedule with both an EMAIL and a RECIPIENTS parameter counts as 2 and receives two row numbers, before and after. A test should pin down that the total equals the number of rows inserted into @Schedules for a page large enough to hold everything, with and without a filter, and include such a schedule and one with no e-mail parameter.

@@ -71,13 +71,18 @@
 
 DECLARE @sql nvarchar(3500)
 
-set @sql = '
-SELECT COUNT(S.ScheduleID) FROM Schedule AS S
+-- shared by the total count and the page, so that both cover the same rows
+DECLARE @matches nvarchar(1000)
+SET @matches = '
+FROM Schedule AS S
 INNER JOIN PackagesTree(@PackageID, @Recursive) AS PT ON S.PackageID = PT.PackageID
 INNER JOIN Packages AS P ON S.PackageID = P.PackageID
 INNER JOIN UsersDecrypted AS U ON P.UserID = U.UserID
 LEFT JOIN ScheduleParameters SP ON SP.ScheduleID = s.ScheduleID AND SP.ParameterID IN (''EMAIL'', ''ADMIN_EMAIL_ADDRESSES_TO_NOTIFY'', ''RECIPIENTS'', ''NOTIFY_EMAIL'', ''EMAIL_ADDRESS_TO_NOTIFY'')
-WHERE ' + @condition + '
+WHERE ' + @condition
+
+set @sql = '
+SELECT COUNT(S.ScheduleID)' + @matches + '
 
 DECLARE @Schedules AS TABLE
 (
@@ -86,13 +91,7 @@
 
 WITH TempSchedules AS (
     SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ') as Row,
-        S.ScheduleID
-    FROM Schedule AS S
-    INNER JOIN Packages AS P ON S.PackageID = P.PackageID
-    INNER JOIN PackagesTree(@PackageID, @Recursive) AS PT ON S.PackageID = PT.PackageID
-    INNER JOIN UsersDecrypted AS U ON P.UserID = U.UserID
-	LEFT JOIN ScheduleParameters SP ON SP.ScheduleID = s.ScheduleID AND SP.ParameterID IN (''EMAIL'', ''ADMIN_EMAIL_ADDRESSES_TO_NOTIFY'', ''RECIPIENTS'', ''NOTIFY_EMAIL'', ''EMAIL_ADDRESS_TO_NOTIFY'')
-    WHERE ' + @condition + '
+        S.ScheduleID' + @matches + '
 )
 
 INSERT INTO @Schedules
